When the hero level-up popup misbehaves, nothing in the console says why. If a hero's level is beyond what the price, HP or text tables cover, `initPanel` fails with a bare index or key error that names neither the hero nor the level. A missing scale tween or a missing parent hero panel only shows up later as a null reference.

Opening, closing, purchases, repeated taps and "not enough coins" taps leave no trace either. That makes coin or level-up complaints hard to follow.

The popup should log what it is doing, tagged with the hero index, and report setup and table problems with enough context to act on. Nothing it does should change.

The popup has a small lifecycle. `initPanel` reads the hero's level and fills in the labels, and `startOpen` fades the mask in and plays the scale tween forward. `startClose` plays it backwards. `endScale` runs when a tween finishes. It either does nothing, because the open flag is set, or it destroys the popup, sending `heroLevelUpOk` to the parent first if a level up was bought. `OnClickLevelUp` either buys or opens a no-coin popup. None of these steps logs anything today. When a player reports that coins went missing, or that the level did not rise, there is nothing in the console to line up against.

The sharpest gap is in `initPanel`. It reads `hero_lv[hero_index]`, then `StringValue["LvUpInfo"+lv]`, then decrements `lv`. It then reads `LevelupPrice[hero_index,lv]`, `HeroHpValue` at `lv` and `lv+1`, and the skill string for `lv+1`. The doc comment already warns that the level must be below the last column of those tables. If a maxed-out hero ever reaches this popup, or a text key is missing, the exception that escapes says only that an index or key was wrong. It does not say which hero or which level. The callers pass a selected card index or a focus index straight through, so the hero index is the one piece of context worth attaching to every message.

I want diagnostics, not new behaviour. So I wrap the table reads in a try/catch that logs an error and then rethrows with a bare `throw;`. The exception type, the stack and the fact that `startOpen` never starts all stay exactly as they are. The other choice the code suggests is a bounds check that returns early. That would silently change what happens on bad data: the popup would stay hidden instead of failing loudly. It would also need to know how the tables are typed. They are probably two-dimensional arrays, but I would rather not depend on that.

Inside that block the level is decremented part way through. So I keep the level as it was read in a separate local, `curLv`, which starts at -1. If the error message shows -1, the failure happened on the `hero_lv` lookup itself and not on a later table. Otherwise the message gives the level and the text key `LvUpInfo` plus that level. It also gives the table columns, `curLv-1` and `curLv`, which is where the price, the old HP and the new HP come from.

Take an example. For a hero at level 3 the code today reads key `LvUpInfo3`, price column 2 and HP columns 2 and 3, and logs nothing. With the new lines, the same reads happen. The console then gets "initPanel: level 3, price" followed by the price, before the coroutine starts. Now suppose the tables have four columns and the hero is at level 4. `HeroHpValue[hero,4]` throws, as it does today. Before the same exception goes on, an error now reads "initPanel failed for level 4 … table columns 3 and 4".

Setup mistakes deserve a word at the earliest point. `Start` replaces `ts` with the `TweenScale` found on `lvUpPanel`. If there is none, `ts` is null, and the first sign is a null reference inside `startOpen` at `ts.Play(true)`. That is far from the cause. The class summary says the popup must be a direct child of the hero panel. If it is not parented at all, `transform.parent.gameObject.SendMessage` fails only when the player taps buy. So `Start` reports a missing tween as an error and a missing parent as a warning, and changes nothing else.

For the lifecycle, `startOpen` logs just before it activates the panel, and `startClose` logs whether a level up was bought. `endScale` is the subtle one, because it is called at the end of both tweens and uses `m_bIsOpenScale` to tell them apart. An `else` branch logs "open tween ended", so both calls become visible. On the closing path it logs that `heroLevelUpOk` is being sent, naming the parent, and then that the popup is being destroyed. If the parent is missing when a purchase needs it, an error is logged first. The same `SendMessage` line then runs unchanged, so the null reference still happens as it does today.

`OnClickLevelUp` is where coins move, so it gets the most useful lines. The early return for `m_bIsPressLvup` becomes a block that logs the ignored repeat tap and then returns. This documents the existing guard against double purchase without changing it. In the buying branch I log the price and the current `coinCount`. I do this after `heroLevelUp` is sent and before `updateCoin(-m_iPrice)`, so the logged balance is the one before the charge. The insufficient branch logs the same two numbers before the no-coin popup is built. The condition itself stays `coinCount >= m_iPrice`, untouched. So a hero costing 500 with the player holding exactly 500 still buys and logs "buying level up: price 500, coins 500". With 499 the no-coin popup opens as before and the log says "not enough coins: price 500, coins 499".

To keep messages from different popups apart, I add a private helper that builds a prefix with the class name and `hero_index`. Every call also passes `this` as the context object, so clicking the message in the Unity console highlights the popup. The helper is private and adds nothing that callers or the inspector can see. `Start` may run before `initPanel` has set the index, so its prefix can show the default 0. That is harmless for the two setup messages, which are about the prefab rather than the hero.

I stay with `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. I avoid reading anything new from `csCommonData`. The only extra reads are `coinCount`, which the file already reads, and the parent's `name`. I read `name` only after checking that the parent is not null.

What stays the same matters here. The messages sent to the parent, their order, the order of `heroLevelUp`, `startClose` and `updateCoin`, the label texts, the price shown, and the exceptions on bad data are all unchanged. The doc comments stay true: the column rules in the `initPanel` summary still hold, and the comment in `OnClickLevelUp` about the second tap buying nothing still describes the code.

A test for this would drive `initPanel` with a level at the last table column. It would assert that an error log naming that level appears and that the original exception still propagates. It would tap buy twice and check that the second tap logs the ignore message and does not call `heroLevelUp` again. It would also run both tween endings and check that only the closing one destroys the popup and sends `heroLevelUpOk`.

@@ -29,11 +29,22 @@
 	private bool m_bIsOpenScale;
 	private bool m_bIsPressLvup;
 
+	// Prefix for every log line of this popup, so messages from several popups can be told apart.
+	private string logTag(){
+		return "[csIsLevelUpPanel hero=" + hero_index + "] ";
+	}
+
 	// Use this for initialization
 	void Start () {
 		m_bIsPressLvup = false;
 		// Replaces any TweenScale assigned in the inspector with the one on lvUpPanel.
 		ts = lvUpPanel.transform.GetComponent<TweenScale>();
+		if(ts == null){
+			Debug.LogError(logTag() + "lvUpPanel has no TweenScale; the popup cannot open or close.", this);
+		}
+		if(transform.parent == null){
+			Debug.LogWarning(logTag() + "popup has no parent; heroLevelUp and heroLevelUpOk cannot be sent.", this);
+		}
 		sprite_mask.alpha = 0;
 		lvUpPanel.gameObject.SetActiveRecursively(false);
 		sprite_mask.gameObject.active = false;
@@ -46,20 +57,31 @@
 	/// </summary>
 	public void initPanel(int focus){
 		hero_index = focus;
-		int lv = Singleton<csCommonData>.Instance.myData.hero_lv[hero_index];
+		// Level as read, kept for the error log; -1 means the level lookup itself failed.
+		int curLv = -1;
+		try{
+			int lv = Singleton<csCommonData>.Instance.myData.hero_lv[hero_index];
+			curLv = lv;
 
-		label_exp.text = Singleton<csCommonData>.Instance.StringValue["LvUpInfo"+lv];
+			label_exp.text = Singleton<csCommonData>.Instance.StringValue["LvUpInfo"+lv];
 
-		lv--;
-		m_iPrice = Singleton<csCommonData>.Instance.LevelupPrice[hero_index,lv];
+			lv--;
+			m_iPrice = Singleton<csCommonData>.Instance.LevelupPrice[hero_index,lv];
 
-		string str = Singleton<csCommonData>.Instance.StringValue["LvUpHp"];
-		string tmp = str.Replace("???", "" + Singleton<csCommonData>.Instance.HeroHpValue[hero_index,lv]);
-		label_hp.text = tmp.Replace("&&&", "" + Singleton<csCommonData>.Instance.HeroHpValue[hero_index,(lv+1)]);
+			string str = Singleton<csCommonData>.Instance.StringValue["LvUpHp"];
+			string tmp = str.Replace("???", "" + Singleton<csCommonData>.Instance.HeroHpValue[hero_index,lv]);
+			label_hp.text = tmp.Replace("&&&", "" + Singleton<csCommonData>.Instance.HeroHpValue[hero_index,(lv+1)]);
 
-		label_price.text = "" + m_iPrice;
+			label_price.text = "" + m_iPrice;
 
-		label_sp.text = Singleton<csCommonData>.Instance.getHeroSkillStr(hero_index,lv+1);
+			label_sp.text = Singleton<csCommonData>.Instance.getHeroSkillStr(hero_index,lv+1);
+		}
+		catch(System.Exception e){
+			Debug.LogError(logTag() + "initPanel failed for level " + curLv + " (text key LvUpInfo" + curLv + ", table columns " + (curLv-1) + " and " + curLv + "): " + e.Message, this);
+			throw;
+		}
+
+		Debug.Log(logTag() + "initPanel: level " + curLv + ", price " + m_iPrice, this);
 
 		StartCoroutine(startOpen());
 	}
@@ -67,6 +89,7 @@
 	IEnumerator startOpen(){
 		// Waits for the end of the frame before showing the popup or starting the tweens.
 		yield return new WaitForEndOfFrame();
+		Debug.Log(logTag() + "opening popup", this);
 		lvUpPanel.gameObject.SetActiveRecursively(true);
 		sprite_mask.gameObject.active = true;
 
@@ -79,6 +102,7 @@
 	
 	IEnumerator startClose(){
 		yield return new WaitForEndOfFrame();
+		Debug.Log(logTag() + "closing popup, level up bought: " + m_bIsPressLvup, this);
 		TweenAlpha.Begin(sprite_mask.gameObject, 0.3f, 0).method = UITweener.Method.EaseInOut;
 		m_bIsOpenScale = false;
 		ts.Play(false);
@@ -87,9 +111,19 @@
  	public void endScale(){
 		if(!m_bIsOpenScale){
 			if(m_bIsPressLvup){
+				if(transform.parent == null){
+					Debug.LogError(logTag() + "level up was bought but the popup has no parent to receive heroLevelUpOk.", this);
+				}
+				else{
+					Debug.Log(logTag() + "close tween ended, sending heroLevelUpOk to " + transform.parent.name, this);
+				}
 				transform.parent.gameObject.SendMessage("heroLevelUpOk");
 			}
+			Debug.Log(logTag() + "close tween ended, destroying popup", this);
 			Destroy(gameObject);
+		}
+		else{
+			Debug.Log(logTag() + "open tween ended", this);
 		}
 	}
 	
@@ -100,15 +134,20 @@
 	public void OnClickLevelUp(){
 		// Buying starts the level up, closes the popup and then takes the coins. heroLevelUpOk
 		// runs later, once the close tween ends; a second tap while it closes buys nothing.
-		if(m_bIsPressLvup) return;
+		if(m_bIsPressLvup){
+			Debug.Log(logTag() + "level up already bought, ignoring tap while the popup closes", this);
+			return;
+		}
 		if(Singleton<csCommonData>.Instance.myData.coinCount >= m_iPrice){
 			csMainMenu menuMgr = GameObject.FindGameObjectWithTag("MAIN_MENU").GetComponent<csMainMenu>();
 			transform.parent.gameObject.SendMessage("heroLevelUp");
 			m_bIsPressLvup = true;
 			StartCoroutine(startClose());
+			Debug.Log(logTag() + "buying level up: price " + m_iPrice + ", coins " + Singleton<csCommonData>.Instance.myData.coinCount, this);
 			menuMgr.updateCoin(-m_iPrice);
 		}
 		else{
+			Debug.Log(logTag() + "not enough coins: price " + m_iPrice + ", coins " + Singleton<csCommonData>.Instance.myData.coinCount, this);
 			// Without enough coins nothing is sent to the parent, and a no-coin popup opens on the
 			// main menu's popup panel.
 			Singleton<csCommonData>.Instance.Popup_currentStr = Singleton<csCommonData>.Instance.StringValue["noCoin"];
